The display parameters name each other through plain strings. If a display field is renamed and one of those strings is missed, the file still compiles, and the dependency or refresh link probably just stops working. The selectors and the decimal places for displayed values 3 and 4 are also near-identical copies, so a correction to one is easily forgotten in the other.

We want a stale display parameter name to fail the build, and what the values have in common to be described once. Every parameter must keep exactly the attributes, values, identifiers and order it has today.

The display parameters are described by static methods that return arrays of decorator attributes, and two of those attributes tie parameters together by name. DependencyAttribute carries the names a parameter follows, and RefreshParametersAttribute carries the names to re-read after a change. Today all of these are string literals. The header comment admits the consequence: renaming a field means editing every string that names it.

The trouble is that nothing enforces that admission. Suppose DISP_InputSelector03_1 gets a new name. The dependency of DISP_Value03_100Percent_1 still says "DISP_InputSelector03_1", and so does the dependency of the decimal places for value 3. The file compiles happily. What the framework does with a name that matches no field I can only infer, but it probably either ignores it or fails when the container is set up on a device. Either outcome comes much later than a compile error.

The second weakness has the same root, which is consistency kept by hand. The selector methods for values 3 and 4 agree on the default 0x80DD, the enumerated list, the validation rule, the dataset affinity, the help text and the user level. They differ in the mapping number, 22 against 23, in the dependency class, in the label and in two identifiers. Selector 3 also has a refresh list that selector 4 lacks. The decimal places methods repeat the same pattern with mapping numbers 37 and 38, a default of 0x816E and the selector each one follows.

The identifiers are where copying is most treacherous. The label identifiers of the two selectors differ only by 878e-ea43 against 878f-ea44 in their last two groups, and the help identifiers by 85a4 against 86a4. In a full copy of the method those differences drown among a dozen lines that match. If the shared part lives in one place, what remains at each parameter is precisely the part that is supposed to differ, and a reviewer can compare it at a glance.

For the names I use nameof. It yields a compile-time string constant equal to the identifier, so nameof(DISP_InputSelector03_1) is the same "DISP_InputSelector03_1" the attribute receives now. It is also allowed in a static method for an instance field, because it never reads the field. The language version is no obstacle, since the program already contains attribute methods written with expression bodies, which need the same compiler generation. Constants holding the names would be the obvious alternative, but a constant can go stale exactly as a literal can.

I apply this to every display parameter named in a link: the two bar graph limits that follow their selectors, the refresh list of selector 3, the five names refreshed by the backup status, the main measurement designation that the header text follows, and the selectors behind the decimal places. The names starting with MDI_ and STD_ stay as literals. Their fields are probably declared in another part of the class, but that has to be checked before nameof can rely on it, and the header comment should say plainly that these still need editing by hand.

For the duplication I add one builder for selectors and one for decimal places. The existing parameterless methods stay, because the data objects take them as method groups, and they simply forward the differing values. A single general builder for all display parameters is tempting but wrong: it would need switches for float ranges, string sizes and enumerations, and would be harder to read than the arrays are.

The bar graph limits deserve a word, because they look like a third family. The upper limit for value 3 and the lower limit for value 1 share their float rules, yet their mapping number, unit identifier, dependency class, selector, label key, label identifier, label text and everything in the help entry except the resource name and the closing description vary. A builder would take about ten arguments to save a few lines. I leave them written out and only make their selector names checked.

The refresh list needs care because it is optional and sits in the middle of the array, between the dependency and the dataset affinity. I do not know whether the framework cares about attribute order, so I keep it. The selector builder therefore fills a list, adds the refresh attribute at that point only when it is given one, and then continues. That calls for System.Collections.Generic. The decimal places have no optional entry, so their builder can return an array directly.

I pass the refresh attribute itself rather than a string array. The calls in use hand RefreshParametersAttribute separate strings, or a number followed by separate strings, and I would only be guessing that it also accepts an array. Constructing it in the selector 3 method keeps the same form of call with two strings. A null argument for selector 4 then says explicitly that no other parameter is re-read, and the builder's comment explains what null means.

Resource keys such as "ValueXDisplay_3" could be assembled from the value number, and so could "Value 3 display". I decide against it. Those keys are looked up in resources, and anyone searching the source for one should find it as written. The identifiers do not follow any rule that I would want to encode either, so label key, identifier and text all remain literals at the parameter they belong to.

Working selector 3 through both forms shows that nothing moves. The present method returns twelve attributes: mapping 16, 22, 0 first, the dependency seventh, the refresh list naming DISP_Value03_0Percent_1 and DISP_Value03_100Percent_1 eighth, then affinity, label, help and user level 1, 2. The new path puts seven entries in the list, adds the refresh attribute as the eighth and the other four after it, which is again twelve in the same order with the same strings. Selector 4 gives eleven both ways, with affinity directly after the dependency.

The rename case is where the outcome differs. If only the field DISP_BackupAction_1 is renamed, the present refresh list of the backup status keeps the old literal and the build passes. Afterwards nameof(DISP_BackupAction_1) no longer resolves and the compiler points at the exact line. The delay of 1500 in front of those names is untouched, as is their order. Callers notice nothing, since the attribute methods are private and keep their names and signatures, and each call still produces a new array.

A test should compare the attribute sequence of the four forwarded parameters with fixed expectations: count, types in order, mapping number and identifiers, with the refresh list present for selector 3 and absent for selector 4. Crossed identifiers are the most likely slip, because all the text arguments are strings and the compiler will not object to a swap. It would also be worth checking that the remaining MDI_ and STD_ literals match fields on the container, as that is the part the compiler still cannot vouch for.

@@ -5,12 +5,15 @@
  * object receives the method itself and builds its attributes from the array it returns. The
  * arrays tie parameters together by name: DependencyAttribute lists the parameters a parameter
  * follows, and RefreshParametersAttribute lists those to re-read after it changes. These names are
- * plain strings matched against field names such as DISP_Value03_0Percent_1, so renaming a field
- * means editing every string that names it.
+ * matched against field names such as DISP_Value03_0Percent_1. Display parameters are named through
+ * nameof, so a stale name does not compile; MDI_ and STD_ parameters are still plain strings, and
+ * renaming one of those means editing every string that names it. The selectors and the decimal
+ * places of the displayed values share one builder each, which takes only what differs per value.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.TCP_11_1051_0101_8x1B
 {
     using System;
+    using System.Collections.Generic;
     using global::BrinoLin.BasicDataTypes;
     using global::BrinoLin.Extension.DataTypes;
     using global::BrinoLin.Extension.Frameworks.DataObjects.Attributes;
@@ -52,6 +55,76 @@
         public EDDEnumerated16DataObject DISP_BackupAction_1 = new EDDEnumerated16DataObject(DISP_BackupAction_1_Attrs);
         public EDDStringASCIIDataObject DISP_DeviceDateTimestamp_1 = new EDDStringASCIIDataObject(DISP_DeviceDateTimestamp_1_Attrs);
 
+        #region Displayed values - shared attribute builders
+        /// <summary>
+        /// Builds the attribute set common to the selectors of the displayed values. The caller
+        /// supplies the CDI mapping number, the dependency class and the label and help identifiers
+        /// of its value. A null refreshParameters means that a change re-reads no other parameter.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] DisplayedValueSelectorAttributes(
+            UInt16 cdiNumber,
+            Type dependencyType,
+            RefreshParametersAttribute refreshParameters,
+            String labelKey,
+            String labelId,
+            String labelText,
+            String helpId)
+        {
+            List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase>
+            {
+                new CommunicationConfigCDIReadWriteAttribute((UInt16) 16, cdiNumber, (Byte) 0),
+                new NotVisibleAttribute(),
+                new ConstantHelpLinkAttribute(""),
+                new ConstantU16DefaultAttribute(0x80DD),
+                new ConstantEDDEnumeratedListAttribute(typeof(DisplayedFixInputSelector_ENUM16)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                new DependencyAttribute(dependencyType, "MDI_ModuleAvailable_4", "STD_LockingState_1" )
+            };
+
+            // The refresh list keeps its place directly after the dependencies.
+            if (refreshParameters != null)
+            {
+                attributes.Add(refreshParameters);
+            }
+
+            attributes.Add(new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter));
+            attributes.Add(new ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, "Selects the block sending data to the display block"));
+            attributes.Add(new ConstantHelpAttribute("DeviceModelResources", "ValueDisplay_TT", helpId, "Select the measured value that is shown on the local display", "Selects the block sending data to the display block"));
+            attributes.Add(new UserLevelAttribute(1, 2));
+            return attributes.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the attribute set common to the decimal places of the displayed values.
+        /// selectorName is the field name of the selector whose value the decimal places belong to;
+        /// the other arguments are the mapping number, dependency class and identifiers.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] DisplayedValueDecimalPlacesAttributes(
+            UInt16 cdiNumber,
+            Type dependencyType,
+            String selectorName,
+            String labelKey,
+            String labelId,
+            String labelText,
+            String helpId)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new CommunicationConfigCDIReadWriteAttribute((UInt16) 16, cdiNumber, (Byte) 0),
+                new NotVisibleAttribute(),
+                new ConstantHelpLinkAttribute(""),
+                new ConstantU16DefaultAttribute(0x816E),
+                new ConstantEDDEnumeratedListAttribute(typeof(DecimalPlacesSelector_ENUM16)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                new DependencyAttribute(dependencyType, selectorName, "MDI_ModuleAvailable_4", "STD_LockingState_1" ),
+                new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+                new ConstantLabelAttribute("DeviceModelResources", labelKey, labelId, labelText, "Free settable number of decimal after separator for each input on the main measured value page."),
+                new ConstantHelpAttribute("DeviceModelResources", "DecimalPlaces_TT", helpId, "Select the number of decimal places for the display value", "Free settable number of decimal after separator for each input on the main measured value page."),
+                new UserLevelAttribute(1, 2)
+            };
+        }
+        #endregion
+
         #region DISP_InputSelector03_1 - EDDEnumerated16DataObject
         /// <summary>
         /// Selector for the third displayed value. The bar graph limits and decimal places for
@@ -66,21 +139,14 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DISP_InputSelector03_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-                    { 
-                        new CommunicationConfigCDIReadWriteAttribute((UInt16) 16, (UInt16) 22, (Byte) 0),
-                        new NotVisibleAttribute(),
-                        new ConstantHelpLinkAttribute(""),
-                        new ConstantU16DefaultAttribute(0x80DD),
-                        new ConstantEDDEnumeratedListAttribute(typeof(DisplayedFixInputSelector_ENUM16)),
-                        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                        new DependencyAttribute(typeof(DISP_InputSelector03_1_GlobalDep), "MDI_ModuleAvailable_4", "STD_LockingState_1" ),
-                        new RefreshParametersAttribute("DISP_Value03_0Percent_1", "DISP_Value03_100Percent_1"),
-                        new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                        new ConstantLabelAttribute("DeviceModelResources", "ValueXDisplay_3", "c4e3dfcc-f91a-e7ba-878e-ea43735a7970", "Value 3 display", "Selects the block sending data to the display block"),
-                        new ConstantHelpAttribute("DeviceModelResources", "ValueDisplay_TT", "c2cdf305-05f2-e08f-85a4-9b636c6a8358", "Select the measured value that is shown on the local display", "Selects the block sending data to the display block"),
-                        new UserLevelAttribute(1, 2)
-                     };
+            return DisplayedValueSelectorAttributes(
+                22,
+                typeof(DISP_InputSelector03_1_GlobalDep),
+                new RefreshParametersAttribute(nameof(DISP_Value03_0Percent_1), nameof(DISP_Value03_100Percent_1)),
+                "ValueXDisplay_3",
+                "c4e3dfcc-f91a-e7ba-878e-ea43735a7970",
+                "Value 3 display",
+                "c2cdf305-05f2-e08f-85a4-9b636c6a8358");
         }
         #endregion
 
@@ -100,7 +166,7 @@
                         new ConstantEDDEnumeratedListAttribute(typeof(BackupStatus_ENUM16)),
                         new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                         new DependencyAttribute(typeof(DISP_BackupStatus_1_GlobalDep), "MDI_ModuleAvailable_4" ),
-                        new RefreshParametersAttribute(1500, "DISP_BackupAction_1", "DISP_DeviceDateTimestamp_1", "DISP_IsCloneAvailable_1", "DISP_IsRestoreAvailable_1", "DISP_StateOfCompDisplayAndDevice_1"),
+                        new RefreshParametersAttribute(1500, nameof(DISP_BackupAction_1), nameof(DISP_DeviceDateTimestamp_1), nameof(DISP_IsCloneAvailable_1), nameof(DISP_IsRestoreAvailable_1), nameof(DISP_StateOfCompDisplayAndDevice_1)),
                         new ConstantLabelAttribute("DeviceModelResources", "BackupState", "bfe0f0f8-07a7-7b3b-2741-6e396a628375", "Backup state", "no description available"),
                         new UserLevelAttribute(1, 4)
                      };
@@ -131,7 +197,7 @@
                         new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                         new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
                         new DynamicUnitAttribute("DeviceModelResources", "_unit", "75abb4b5-a597-995e-4956-72376e39f2df", "unit", "UNIT"),
-                        new DependencyAttribute(typeof(DISP_Value03_100Percent_1_GlobalDep), "DISP_InputSelector03_1", "MDI_ModuleAvailable_4", "STD_LockingState_1" ),
+                        new DependencyAttribute(typeof(DISP_Value03_100Percent_1_GlobalDep), nameof(DISP_InputSelector03_1), "MDI_ModuleAvailable_4", "STD_LockingState_1" ),
                         new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                         new ConstantLabelAttribute("DeviceModelResources", "100PercentBargraphValueX_3", "cde40106-2f4a-21fe-36ec-d3bbedc6bbb5", "100% bargraph value 3", "no description available"),
                         new ConstantHelpAttribute("DeviceModelResources", "100PercentBargraphValue_TT", "c3030830-3830-371b-1f98-f2ddd8acc861", "Enter 100% value for bar graph display", "no description available"),
@@ -148,20 +214,14 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DISP_DecimalPlaces03_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-                    { 
-                        new CommunicationConfigCDIReadWriteAttribute((UInt16) 16, (UInt16) 37, (Byte) 0),
-                        new NotVisibleAttribute(),
-                        new ConstantHelpLinkAttribute(""),
-                        new ConstantU16DefaultAttribute(0x816E),
-                        new ConstantEDDEnumeratedListAttribute(typeof(DecimalPlacesSelector_ENUM16)),
-                        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                        new DependencyAttribute(typeof(DISP_DecimalPlaces03_1_GlobalDep), "DISP_InputSelector03_1", "MDI_ModuleAvailable_4", "STD_LockingState_1" ),
-                        new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                        new ConstantLabelAttribute("DeviceModelResources", "DecimalPlacesX_3", "c6f2ccfb-de02-ceb2-8b88-e36a9d3b7160", "Decimal places 3", "Free settable number of decimal after separator for each input on the main measured value page."),
-                        new ConstantHelpAttribute("DeviceModelResources", "DecimalPlaces_TT", "d1cefddf-efdd-e37b-99af-96ae4d62735a", "Select the number of decimal places for the display value", "Free settable number of decimal after separator for each input on the main measured value page."),
-                        new UserLevelAttribute(1, 2)
-                     };
+            return DisplayedValueDecimalPlacesAttributes(
+                37,
+                typeof(DISP_DecimalPlaces03_1_GlobalDep),
+                nameof(DISP_InputSelector03_1),
+                "DecimalPlacesX_3",
+                "c6f2ccfb-de02-ceb2-8b88-e36a9d3b7160",
+                "Decimal places 3",
+                "d1cefddf-efdd-e37b-99af-96ae4d62735a");
         }
         #endregion
 
@@ -197,20 +257,14 @@
 
         private static DataObjectDecoratorAttributeBase[] DISP_InputSelector04_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-                    { 
-                        new CommunicationConfigCDIReadWriteAttribute((UInt16) 16, (UInt16) 23, (Byte) 0),
-                        new NotVisibleAttribute(),
-                        new ConstantHelpLinkAttribute(""),
-                        new ConstantU16DefaultAttribute(0x80DD),
-                        new ConstantEDDEnumeratedListAttribute(typeof(DisplayedFixInputSelector_ENUM16)),
-                        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                        new DependencyAttribute(typeof(DISP_InputSelector04_1_GlobalDep), "MDI_ModuleAvailable_4", "STD_LockingState_1" ),
-                        new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                        new ConstantLabelAttribute("DeviceModelResources", "ValueXDisplay_4", "c4e3dfcc-f91a-e7ba-878f-ea44735a7970", "Value 4 display", "Selects the block sending data to the display block"),
-                        new ConstantHelpAttribute("DeviceModelResources", "ValueDisplay_TT", "c2cdf305-05f2-e08f-86a4-9b636c6a8358", "Select the measured value that is shown on the local display", "Selects the block sending data to the display block"),
-                        new UserLevelAttribute(1, 2)
-                     };
+            return DisplayedValueSelectorAttributes(
+                23,
+                typeof(DISP_InputSelector04_1_GlobalDep),
+                null,
+                "ValueXDisplay_4",
+                "c4e3dfcc-f91a-e7ba-878f-ea44735a7970",
+                "Value 4 display",
+                "c2cdf305-05f2-e08f-86a4-9b636c6a8358");
         }
         #endregion
 
@@ -231,7 +285,7 @@
                         new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                         new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
                         new DynamicUnitAttribute("DeviceModelResources", "_unit", "97a9a7a0-9488-565e-8d65-663b25e31315", "unit", "UNIT"),
-                        new DependencyAttribute(typeof(DISP_Value01_0Percent_1_GlobalDep), "DISP_InputSelector01_1", "MDI_ModuleAvailable_4", "STD_LockingState_1" ),
+                        new DependencyAttribute(typeof(DISP_Value01_0Percent_1_GlobalDep), nameof(DISP_InputSelector01_1), "MDI_ModuleAvailable_4", "STD_LockingState_1" ),
                         new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                         new ConstantLabelAttribute("DeviceModelResources", "0PercentBargraphValueX_1", "fd324311-4b3d-bca0-cdb7-13aca8c79ea6", "0% bargraph value 1", "no description available"),
                         new ConstantHelpAttribute("DeviceModelResources", "0PercentBargraphValue_TT", "11451a41-4ecb-d1bd-c8d7-e398d98fb991", "Enter 0% value for bar graph display", "no description available"),
@@ -272,20 +326,14 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DISP_DecimalPlaces04_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-                    { 
-                        new CommunicationConfigCDIReadWriteAttribute((UInt16) 16, (UInt16) 38, (Byte) 0),
-                        new NotVisibleAttribute(),
-                        new ConstantHelpLinkAttribute(""),
-                        new ConstantU16DefaultAttribute(0x816E),
-                        new ConstantEDDEnumeratedListAttribute(typeof(DecimalPlacesSelector_ENUM16)),
-                        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                        new DependencyAttribute(typeof(DISP_DecimalPlaces04_1_GlobalDep), "DISP_InputSelector04_1", "MDI_ModuleAvailable_4", "STD_LockingState_1" ),
-                        new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                        new ConstantLabelAttribute("DeviceModelResources", "DecimalPlacesX_4", "c6f2ccfb-de02-ceb2-8b89-e36a9e3b7160", "Decimal places 4", "Free settable number of decimal after separator for each input on the main measured value page."),
-                        new ConstantHelpAttribute("DeviceModelResources", "DecimalPlaces_TT", "d1cefddf-efdd-e37b-9aaf-96ae4d62735a", "Select the number of decimal places for the display value", "Free settable number of decimal after separator for each input on the main measured value page."),
-                        new UserLevelAttribute(1, 2)
-                     };
+            return DisplayedValueDecimalPlacesAttributes(
+                38,
+                typeof(DISP_DecimalPlaces04_1_GlobalDep),
+                nameof(DISP_InputSelector04_1),
+                "DecimalPlacesX_4",
+                "c6f2ccfb-de02-ceb2-8b89-e36a9e3b7160",
+                "Decimal places 4",
+                "d1cefddf-efdd-e37b-9aaf-96ae4d62735a");
         }
         #endregion
 
@@ -305,7 +353,7 @@
                         new ConstantStringValidationRegexAttribute(@"^.{0,12}$"),
                         new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                         new EDDStringSizeAttribute(12),
-                        new DependencyAttribute(typeof(DISP_FreeText_1_GlobalDep), "DISP_MainMeasDesignation_1", "MDI_ModuleAvailable_4", "STD_LockingState_1" ),
+                        new DependencyAttribute(typeof(DISP_FreeText_1_GlobalDep), nameof(DISP_MainMeasDesignation_1), "MDI_ModuleAvailable_4", "STD_LockingState_1" ),
                         new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                         new ConstantLabelAttribute("DeviceModelResources", "HeaderText", "61918f82-5e91-5041-5746-914e6c5e8058", "Header text", "Optional Description (Freetext) located on the upper left corner of the page displaying the main measured value."),
                         new ConstantHelpAttribute("DeviceModelResources", "HeaderText_TT", "c4e5845f-7f5f-7247-5756-855c70716b54", "Enter display header text", "Optional Description (Freetext) located on the upper left corner of the page displaying the main measured value."),
